PlayList is unreliable while a sound is starting. Stop, Pause and other calls burn a processor core waiting for the start. A volume or speed change made at that moment can miss the sound being started. A very short sound that finishes too early can break the move to the next effect with an "already playing" exception. Make starting, stopping and advancing safe across threads. Waiting callers should sleep, volume and speed changes should reach the starting sound even if the setter must wait, IsPlaying should stay true between effects, and a stopped list should stay stopped.

The list is touched by at least three threads: the caller's, the one Play creates to begin the sound, and whichever thread raises Finished. They share curInstance, curEffect, curIndex and starting, and nothing orders their access except a plain Boolean and a handful of empty loops. The symptoms in the task all come from that, so I want one fix for the shared state and not a separate patch for each symptom.

The loops are the most visible part. Stop, Pause, Resume, Volume and Speed each contain `while (this.starting) ;`, which in Stop and Pause keeps a core busy for as long as the squawker takes to begin a sound. It is also fragile: starting is not volatile, so the runtime is allowed to read it once and keep spinning on that value. Calling Play and then Stop straight away is something the program really does, so this wait is an ordinary path.

The second problem is in the start delegate. It stores curInstance, attaches onFinished, and only then clears starting. If the sound finishes between the last two steps, onFinished sets curInstance to null, advances the index and calls Play. IsPlaying is still true because starting is true, so Play throws its "already playing" exception on the finishing thread. With two effects and curIndex 0, the list ends up at index 1 with nothing playing. With both steps done under one lock, the finishing thread has to wait, finds starting false, and begins the effect at index 1.

The third is in the Volume setter. It stores the value and then does nothing more unless curInstance is already set. Take an effect with volume 0.5 and a list volume of 1.0. If the start thread has already computed 0.5 × 1.0 and the caller then sets the list volume to 0.8, the setter sees no instance and returns, and the sound plays at 0.5 until it ends. Once the setter waits for the start and then applies the product, the same sequence gives 0.4. Speed has the same shape and the same gap.

Making starting volatile would cure only the stale read. The cores would still burn, and the gap between attaching the handler and clearing the flag would remain. A reset event would let callers sleep, but curInstance and starting would still change separately, and a waiter could wake just as onFinished swaps them. A single private lock object with Monitor.Wait and PulseAll covers both needs, and System.Threading is already used here by its full name, so no new import is needed.

The rule I set for the lock is that it is never held while a sound is started, stopped, paused or adjusted. Starting may be slow, and IsPlaying should not block behind it. Stopping is worse: if SoundInstance.Stop waits for its own playback thread, and that thread is in onFinished waiting for my lock, both hang. I have not confirmed that it does so, but the rule makes the question irrelevant. Attaching the Finished handler does happen inside the lock, which is probably just an ordinary event subscription.

Play has to check and start as one step, otherwise two callers could both find the list idle. I keep its current checks as they are, move its body into a private method that expects the lock to be held, and let Play take the lock and call it. onFinished can then clear the old instance and start the next one under a single hold. That also closes the moment when curInstance is null and starting is not yet set, during which IsPlaying reads false and Stop throws although the list is only between two effects.

The waiting goes into one helper that sleeps until starting clears and returns the current instance, or null for an idle list. Monitor.Wait releases the lock completely even when the caller already holds it, so Stop can call the helper inside its own lock and clear curInstance before anyone else gets in. The loop around the wait matters, because a very short sound can finish and set starting again before a woken thread runs.

Stop changes its order. Today it stops the instance first, then detaches the handler and clears the field, so a Finished that is already on its way can still advance the list after the caller asked for silence. I want the field cleared first and the instance stopped afterwards. An event that arrives late must then recognise that its sound is no longer the current one. IsPlaying becomes false slightly before the sound is silent, so another thread calling Play in that instant could overlap it briefly, which I accept.

To recognise a late event I could compare the sender argument with curInstance, but that trusts the squawker to pass the instance as sender, and if it does not, the list never advances. Capturing the instance in the handler when it is attached gives a certain answer. It also makes detaching unnecessary, because a handler for an old instance simply returns. Nothing would leak in practice, since the old instance refers to the list and the list has dropped the old instance.

The exceptions must not move. Stop on an idle list still gets its message, because the helper returns null at once when nothing is starting. Pause keeps both of its messages and their order. Resume does not need to wait at all: a sound that is still starting cannot be paused, so it throws today and should go on throwing immediately. IsPaused also stays non-blocking and false during a start, which the program's tests rely on. I do read the instance once into a local there, because the present getter reads the field twice and onFinished can clear it in between.

CurrentEffect can write the curEffect cache, so its getter takes the lock too. Otherwise it could store the old effect just as onFinished moves on. In the Volume and Speed setters I compute the product under the lock, where curEffect and curInstance are known to belong together, and assign it to the instance outside. I use the stored field after the wait, not the incoming value, so two overlapping setters both work from the latest setting.

Some things stay outside this work. The lock does not guard the list contents, so clearing the list during playback still makes the modulo in onFinished divide by zero. A sound that finishes before its handler is attached still goes unnoticed; whether Finished can fire that early has to be checked in the squawker. If the squawker throws on the start thread, starting is never cleared, just as today, though an unhandled exception there normally ends the process anyway.

Tests should use a squawker whose start can be held back. One sets Volume from a second thread during the start and expects 0.4 on the instance for 0.5 × 0.8. One raises Finished right after the start and expects the next index to play with IsPlaying never dropping to false. One raises Finished on an instance after Stop and expects the list to remain idle with its index unchanged. The last checks that IsPaused returns false without blocking while the start is held.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of effects one after another through a Squawker, wrapping from the last effect to
  * the first until stopped. Play starts the sound on a new thread. The starting flag covers the gap
- * before curInstance is set, and Stop, Pause, Resume, Volume and Speed busy-wait until it clears.
+ * before curInstance is set, and Stop, Pause, Volume and Speed sleep until it clears. Resume and
+ * IsPaused do not wait, since a sound that is still starting cannot be paused. The playback state
+ * is shared between threads and guarded by sync.
  * When a sound finishes, onFinished advances curIndex and calls Play again. curEffect caches the
  * effect being played, so list edits made during playback do not change it.
  */
@@ -21,6 +23,11 @@
         private SoundInstance curInstance;
         private Boolean starting = false;
 
+        // Guards the playback state and is pulsed when starting clears. It is never held while a
+        // sound is started, stopped, paused or adjusted, because those calls may be slow or may
+        // wait for a thread that is inside onFinished.
+        private readonly Object sync = new Object();
+
         private Double volume = 1.0;
         private Double speed = 1.0;
 
@@ -61,6 +68,16 @@
 
         public void Play()
         {
+            lock (this.sync)
+                this.startCurrent();
+        }
+
+        /// <summary>
+        /// Starts the effect at curIndex on a new thread. The caller must hold sync, so that the
+        /// check for a playing list and the start are one step.
+        /// </summary>
+        private void startCurrent()
+        {
             if (this.IsPlaying)
                 throw new InvalidOperationException("This PlayList is already playing sounds.");
 
@@ -68,13 +85,19 @@
             if (effect == null)
                 throw new InvalidOperationException("There are no sound effects to play.");
 
-            // Captures the effect chosen before the thread starts. The finished handler is
-            // attached right after the sound begins, and then starting is cleared.
+            // Captures the effect chosen before the thread starts. The sound begins outside the
+            // lock. The finished handler is attached and starting is cleared inside it, so a sound
+            // that finishes at once cannot advance the list before both are done.
             System.Threading.ThreadStart ts = delegate
             {
-                this.curInstance = this.squawker.Play(effect.Sound, effect.Volume * this.volume, effect.Speed * this.speed, false);
-                this.curInstance.Finished += this.onFinished;
-                this.starting = false;
+                SoundInstance instance = this.squawker.Play(effect.Sound, effect.Volume * this.volume, effect.Speed * this.speed, false);
+                lock (this.sync)
+                {
+                    this.curInstance = instance;
+                    instance.Finished += delegate { this.onFinished(instance); };
+                    this.starting = false;
+                    System.Threading.Monitor.PulseAll(this.sync);
+                }
             };
             System.Threading.Thread t = new System.Threading.Thread(ts);
             // Set before Start so that IsPlaying is already true when Play returns.
@@ -111,38 +134,47 @@
 
         public void Stop()
         {
-            if (!this.IsPlaying)
-                throw new InvalidOperationException("This PlayList is not playing any sounds.");
-            while (this.starting) ;
-            if (!this.curInstance.IsStopped)
-                this.curInstance.Stop();
-            // Detaching onFinished and clearing curInstance stops the chain of automatic advances
-            // and makes IsPlaying false.
-            this.curInstance.Finished -= this.onFinished;
-            this.curInstance = null;
+            SoundInstance instance;
+            lock (this.sync)
+            {
+                instance = this.waitForInstance();
+                if (instance == null)
+                    throw new InvalidOperationException("This PlayList is not playing any sounds.");
+                // Clearing curInstance makes IsPlaying false and stops the chain of automatic
+                // advances, because onFinished ignores an instance that is no longer current.
+                this.curInstance = null;
+            }
+            if (!instance.IsStopped)
+                instance.Stop();
         }
 
         public void Pause()
         {
-            if (!this.IsPlaying)
+            SoundInstance instance = this.waitForInstance();
+            if (instance == null)
                 throw new InvalidOperationException("This PlayList is not playing any sounds and thus may not be paused.");
-            else if (this.IsPaused)
+            else if (instance.IsPaused)
                 throw new InvalidOperationException("This PlayList is already paused.");
-            while (this.starting) ;
-            this.curInstance.Pause();
+            instance.Pause();
         }
 
         public void Resume()
         {
-            if (!this.IsPaused)
+            SoundInstance instance;
+            lock (this.sync)
+                instance = this.curInstance;
+            if (instance == null || !instance.IsPaused)
                 throw new InvalidOperationException("This PlayList is already playing.");
-            while (this.starting) ;
-            this.curInstance.Resume();
+            instance.Resume();
         }
 
         public Boolean IsPlaying
         {
-            get { return this.curInstance != null || this.starting; }
+            get
+            {
+                lock (this.sync)
+                    return this.curInstance != null || this.starting;
+            }
         }
 
         public Boolean IsPaused
@@ -150,7 +182,10 @@
             get
             {
                 // During the starting window curInstance is still null, and nothing is paused yet.
-                return this.curInstance != null && this.curInstance.IsPaused;
+                SoundInstance instance;
+                lock (this.sync)
+                    instance = this.curInstance;
+                return instance != null && instance.IsPaused;
             }
             set
             {
@@ -163,7 +198,7 @@
 
         public IEffect CurrentEffect
         {
-            get { return this.getCurrentEffect(); }
+            get { lock (this.sync) return this.getCurrentEffect(); }
         }
 
         public Int32 CurrentEffectIndex
@@ -190,15 +225,21 @@
             get { return this.volume; }
             set
             {
-                this.volume = value;
-                if (this.curInstance != null)
+                SoundInstance instance;
+                Double level;
+                lock (this.sync)
                 {
-                    while (this.starting) ;
+                    this.volume = value;
+                    // A sound that is starting may have begun with the old value, so wait for it
+                    // and adjust it. On an idle list the new value is used by the next Play.
+                    instance = this.waitForInstance();
+                    if (instance == null)
+                        return;
                     // The effective level is the effect's own volume times the list volume, for
-                    // example 0.5 × 0.8 = 0.4. With no live instance the new value is stored and
-                    // used by the next Play.
-                    this.curInstance.Volume = this.curEffect.Volume * this.volume;
+                    // example 0.5 × 0.8 = 0.4.
+                    level = this.curEffect.Volume * this.volume;
                 }
+                instance.Volume = level;
             }
         }
 
@@ -207,13 +248,18 @@
             get { return this.speed; }
             set
             {
-                this.speed = value;
-                if (this.curInstance != null)
+                SoundInstance instance;
+                Double rate;
+                lock (this.sync)
                 {
-                    while (this.starting) ;
-                    // Speed multiplies the same way as Volume.
-                    this.curInstance.Speed = this.curEffect.Speed * this.speed;
+                    this.speed = value;
+                    // Speed waits and multiplies the same way as Volume.
+                    instance = this.waitForInstance();
+                    if (instance == null)
+                        return;
+                    rate = this.curEffect.Speed * this.speed;
                 }
+                instance.Speed = rate;
             }
         }
 
@@ -237,14 +283,34 @@
 
         /// <summary>
         /// Runs on whichever thread raises Finished. Example: with Count 3 and curIndex 2, the next
-        /// index wraps to 0.
-        /// </summary>
-        private void onFinished(Object sender, EventArgs e)
-        {
-            this.curInstance = null;
-            this.curEffect = null;
-            this.curIndex = (this.curIndex + 1) % this.Count;
-            this.Play();
+        /// index wraps to 0. The old sound is released and the next one started under one lock, so
+        /// IsPlaying stays true in between. An instance that Stop has released is ignored.
+        /// </summary>
+        private void onFinished(SoundInstance instance)
+        {
+            lock (this.sync)
+            {
+                if (instance != this.curInstance)
+                    return;
+                this.curInstance = null;
+                this.curEffect = null;
+                this.curIndex = (this.curIndex + 1) % this.Count;
+                this.startCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until no sound is starting, then returns the current instance, or null if the
+        /// list is idle. It may be called with sync held; the wait releases it and takes it back.
+        /// </summary>
+        private SoundInstance waitForInstance()
+        {
+            lock (this.sync)
+            {
+                while (this.starting)
+                    System.Threading.Monitor.Wait(this.sync);
+                return this.curInstance;
+            }
         }
     }
 }
